ToNetworkDevice has grown into one very long method. Names and addresses, system details, data source and port fields, scan results and SQL findings are all copied in one unbroken run. The few steps that really make decisions (choosing the role, falling back to another name, reading WMI access) sit at the very bottom. The order of those steps matters, but it is easy to miss and easy to break when a field is added. Please restructure the conversion so that its overall sequence can be read at a glance and each group of fields stands apart. Every converted device must come out exactly as it does today.

ToNetworkDevice does two different kinds of work in one body. Most of it is mechanical: for each string, null and the empty string set a null flag, and anything else is copied. The rest is a handful of decisions at the end, where the role is mapped, a substitute name may be applied and WMI access is read. Nothing in the layout separates the two, so a reader has to get through all the copying before finding out what the method decides.

The order at the end is the part that worries me. The role mapper is constructed with nd itself, so whatever it reads from the row has to be there already. Today that holds only because the mapping happens to be written below the last field. Someone who adds a new field next to the WMI check, which looks like a natural place to append, gives the mapper a row without that field, and nothing in the code warns them.

The second ordering rule is quieter still. BestDeviceName is written to DeviceName after the mapping, so the mapper works on a row whose name is still absent. Whether the mapper cares about the name is something I would have to check in DeviceRoleMapper. Either way, moving the fallback earlier could probably change roles, so I want the present order kept and said out loud in a comment.

The approach I settle on is to keep ToNetworkDevice as the outline and give each group of fields its own private method. The public method then creates the row, sets the two link flags, calls five copy steps, maps the role, applies the substitute name, reads WMIAccess and returns. That is short enough to see whole, and the sequence becomes the main thing it shows.

I consider a generic helper that takes a value and a pair of setters, to shrink the repeated null checks themselves. It would need delegates or reflection for every field, because each one has its own flag and its own property. The repeated blocks are dull but plain, and the compiler checks every name in them. Length without landmarks is the problem here, so I leave the blocks as they are and only draw boundaries between them.

The groups follow the order the fields already have, which means no field has to move relative to another. Names and addresses come first and end with PhysicalAddress. System details run from OperatingSystem to SystemContact, the data source and open port fields from LastDataSourceName to OpenPortsUDP, and the scan results from ScannedOperatingSystem to ScannedMacVendor. SQLDiscoveredBy and SQLPorts close the list. With the calls in the same sequence, the assignments run in the same sequence too.

The deciding statements go up into the public method rather than into helpers of their own. Wrapping the role mapping in a sixth method would hide the very thing I want visible, namely that it takes the filled row and that the name fallback follows it. The three statements for the role also belong together: the incoming role is set, the mapper is built, and its DeviceRoleID replaces the value.

Take a device with a null DeviceName, an empty DNSFullName and a BestDeviceName of "host-7". Today both null flags are true when the fallback check is reached, so DeviceName becomes "host-7", after the mapper has already done its work. In the new layout the first copy step sets the same two flags, the remaining steps and the mapping follow, and the same check then assigns "host-7". If DeviceName is "alpha" instead, its flag is not set by the copying and the fallback is skipped in both layouts.

The SQL port cut is a second case worth following through. A SQLPorts value of 200 characters is reduced to its first 128 today, and one of 50 characters is copied whole. That expression stays untouched inside the SQL step, so the results are again 128 and 50 characters. The WMI check also moves as it is: "true" sets WMIAccess, while "True" leaves it alone. Making that comparison more lenient would be a change of result, and that is not what is wanted here.

Handing nd to the helpers relies on DiscoveredDevice being a reference type, since each step fills in the caller's row and returns nothing. It is almost certainly a class like the other row types, but I would confirm that before relying on it. If it were a value type, the steps would fill copies and the returned row would stay mostly empty, which even the simplest test would reveal.

Callers should notice nothing. DiscoveryImpl calls DeviceConverter.ToNetworkDevice with a single device and takes back a DiscoveredDevice, and both the signature and the return type stay put. The new methods are private, so the public surface of the class does not grow and nobody outside can run a single step out of order. A null device still fails with the same kind of exception at the first field read, only one call deeper.

Some comments have to move with the code. The remark that null and the empty string both become a null column sits above the first field today, where it reads as if it covers the whole method. Once the fields are spread over several methods it would seem to describe only the first group, so it belongs beside the calls, worded to cover all of them. The role comment gains the reason for its position, and the fallback comment says that the mapper never sees the substitute name.

Each helper gets a short summary in the style the class already uses for its other converters. I want these to say something useful rather than repeat the method name: that the first group sets the flags the fallback depends on, that IsManaged uses a negative number for unknown where its neighbours use an empty string, that the scanned values stay apart from the device's own OperatingSystem and PhysicalAddress, and that SQLPorts is shortened.

A test should pin the conversion as a whole rather than the private steps. One fully populated device with a distinct value in every field would expose a group that is never called or a value that lands in the wrong property. A second device with every string empty and IsManaged at -1 would check the flags. Beyond those I would cover the "host-7" fallback, port lists of 128 and 129 characters, and a device whose incoming role differs from the mapped one, so that the final DeviceRole is shown to be the mapper's.

@@ -26,8 +26,41 @@
 			nd.IsComputerIDNull = true;			
 
 			
-			// Each string field follows the same rule: null and "" both become a null column, so
-			// an empty name is stored as missing rather than blank.
+			// Each step copies one group of fields. Every string field in them follows the same
+			// rule: null and "" both become a null column, so an empty name is stored as missing
+			// rather than blank.
+			CopyNamesAndAddresses(device, nd);
+			CopySystemDetails(device, nd);
+			CopyDataSourceAndOpenPorts(device, nd);
+			CopyScanResults(device, nd);
+			CopySQLDiscovery(device, nd);
+
+			// The mapper is handed nd itself, so the role is assigned only once all the groups
+			// above are on the row. The incoming role is set first, so the mapper receives nd with
+			// that role already on it. The mapper's DeviceRoleID then overwrites the value.
+			nd.DeviceRole = device.DeviceRole;
+			DeviceRoleMapper drm = new DeviceRoleMapper(nd, DeviceConverter.ToDiscoveredDeviceSNMPInfo(device));
+			nd.DeviceRole = drm.DeviceRoleID;
+
+			// Only when both DeviceName and DNSFullName were absent does BestDeviceName become the
+			// name. This follows the role mapping, so the mapper never sees the substitute name.
+			if (nd.IsDeviceNameNull && nd.IsDNSFullNameNull)
+				nd.DeviceName = device.BestDeviceName;
+
+			// The match is exact and case-sensitive: only "true" sets WMIAccess, while "True" or
+			// "1" leave it at its default.
+			if ((!string.IsNullOrEmpty(device.WMIAccess)) && (device.WMIAccess == "true")) nd.WMIAccess = true;
+
+			return nd;
+		}
+
+		/// <summary>
+		/// Copies the names the device is known by and its network addresses. ToNetworkDevice
+		/// relies on the DeviceName and DNSFullName null flags set here to decide whether a
+		/// substitute name is needed.
+		/// </summary>
+		private static void CopyNamesAndAddresses(Device device, DiscoveredDevice nd)
+		{
 			if ((device.DeviceName == null) || (device.DeviceName == ""))
 				nd.IsDeviceNameNull = true;
 			else
@@ -62,7 +95,15 @@
 				nd.IsPhysicalAddressNull = true;
 			else
 				nd.PhysicalAddress = device.PhysicalAddress;
-             
+		}
+
+		/// <summary>
+		/// Copies the operating system, the managed state and the descriptive system fields.
+		/// IsManaged is a number, so unlike the strings around it, it is absent when negative
+		/// rather than when empty.
+		/// </summary>
+		private static void CopySystemDetails(Device device, DiscoveredDevice nd)
+		{
 			if ((device.OperatingSystem == null) || (device.OperatingSystem == ""))
 				nd.IsOperatingSystemNull = true;
 			else
@@ -93,7 +134,14 @@
 				nd.IsSystemContactNull = true;
 			else
 				nd.SystemContact = device.SystemContact;
-             
+		}
+
+		/// <summary>
+		/// Copies the name and type of the last data source, and the open TCP and UDP ports. The
+		/// port lists are copied at full length; only SQLPorts, in CopySQLDiscovery, is cut.
+		/// </summary>
+		private static void CopyDataSourceAndOpenPorts(Device device, DiscoveredDevice nd)
+		{
 			if ((device.LastDataSourceName == null) || (device.LastDataSourceName == ""))
 				nd.IsLastDataSourceNameNull = true;
 			else
@@ -113,7 +161,15 @@
 				nd.IsOpenPortsUDPNull = true;
 			else
 				nd.OpenPortsUDP = device.OpenPortsUDP;
-
+		}
+
+		/// <summary>
+		/// Copies the scanned operating system and MAC address fields. They have columns of their
+		/// own and never replace the OperatingSystem or PhysicalAddress copied by the other steps,
+		/// even when those are absent.
+		/// </summary>
+		private static void CopyScanResults(Device device, DiscoveredDevice nd)
+		{
 			if ((device.ScannedOperatingSystem == null) || (device.ScannedOperatingSystem == ""))
 				nd.IsScannedOperatingSystemNull = true;
 			else
@@ -148,7 +204,14 @@
 				nd.IsScannedMacVendorNull = true;
 			else
 				nd.ScannedMacVendor = device.ScannedMacVendor;
-
+		}
+
+		/// <summary>
+		/// Copies how SQL was discovered on the device and on which ports. SQLPorts is the only
+		/// string of the conversion that may be shortened on the way.
+		/// </summary>
+		private static void CopySQLDiscovery(Device device, DiscoveredDevice nd)
+		{
 			if ((device.SQLDiscoveredBy == null) || (device.SQLDiscoveredBy == ""))
 				nd.IsSQLDiscoveredByNull = true;
 			else
@@ -160,22 +223,6 @@
 				nd.IsSQLPortsNull = true;
 			else
 				nd.SQLPorts = device.SQLPorts.Substring(0,device.SQLPorts.Length>128?128:device.SQLPorts.Length);
-
-			// The incoming role is set first, so the mapper receives nd with that role already on
-			// it. The mapper's DeviceRoleID then overwrites the value.
-			nd.DeviceRole = device.DeviceRole;
-			DeviceRoleMapper drm = new DeviceRoleMapper(nd, DeviceConverter.ToDiscoveredDeviceSNMPInfo(device));
-			nd.DeviceRole = drm.DeviceRoleID;
-
-			// Only when both DeviceName and DNSFullName were absent does BestDeviceName become the
-			// name.
-			if (nd.IsDeviceNameNull && nd.IsDNSFullNameNull)
-				nd.DeviceName = device.BestDeviceName;
-			// The match is exact and case-sensitive: only "true" sets WMIAccess, while "True" or
-			// "1" leave it at its default.
-			if ((!string.IsNullOrEmpty(device.WMIAccess)) && (device.WMIAccess == "true")) nd.WMIAccess = true;
-
-			return nd;
 		}
 
 		/// <summary>
